The video preview decoder can only seek by time or read the next frame, and it never records which frame its buffer currently holds. A caller stepping through a clip frame by frame therefore either seeks on every request, which restarts decoding from an earlier keyframe each time, or has to keep its own count of sequential reads. The decoder should accept a frame index directly. For short forward steps it should read ahead from the frame it holds, and otherwise seek. It should also report which frame is in its buffer, so that scrubbing and playback stay cheap and consistent.

The decoder opens one file per clip and keeps it open. It offers two ways to get pixels. GetNextFrame calls TryGetNextFrame and copies the result into the fixed BGRA buffer. GetFrameAt calls TryGetFrame with a TimeSpan, and per its own summary that is a seek followed by decoding some distance before the target. Both return the same EffectFrame object. Current exposes that buffer once anything has been decoded. Nothing records where the buffer sits on the timeline, and that is the gap. After either call the decoder knows it holds a frame, but not which one.

This matters because preview work is mostly small forward steps. During playback or when a user nudges the playhead, the next wanted frame is usually one or a few frames after the buffered one. Today a caller that thinks in frame indices can only turn the index into a time and call GetFrameAt. That seeks every time, even when the stream is already positioned just behind the target. The cache layer probably works this way: it clamps a target frame against FrameCount, turns it into a time as frame divided by FrameRate, and calls GetFrameAt when Current is empty. The only other choice is GetNextFrame, but then the caller must track the index itself, and nothing in the decoder helps it tell whether a sequential read lands on the frame it wants.

I want the decoder to own this decision, because it is the only place that knows what the stream has just produced. I will add a private _index, starting at -1, and keep it up to date in both decode paths while the Gate lock is held. In GetNextFrame the index goes up by one after a successful TryGetNextFrame and CopyIn. In GetFrameAt it is set from the requested position with a new IndexFor helper. That helper rounds position times FrameRate and clamps the result to the range 0 to FrameCount minus 1. A public CurrentFrameIndex reports the index, or -1 when there is no buffered frame or the decoder is disposed, which mirrors the condition Current already uses. A CurrentPosition gives the same information as a TimeSpan, or null in the same cases.

The new entry point is GetFrame(long index). It clamps the index the same way the cache clamps its target. If the buffer already holds that index, it returns the buffer without touching the stream. If the target is ahead of the buffered frame by no more than a window, it calls GetNextFrame in a loop until the index matches. Anything else seeks through GetFrameAt(TimeFor(target)). That covers a backwards step, a large jump, and the case where nothing has been decoded yet. The walk ends early if GetNextFrame returns null, whether at the end of the stream, on a decode error, or after Dispose, and the method then falls back to the seek. After Dispose that seek returns null anyway.

I considered a fixed frame count for the window. A count means very different spans of time at 24 fps and at 60 fps, and the cost of a seek depends on keyframe spacing, which is measured in time more than in frames. So the window is half a second converted to frames, Math.Max(1, round(FrameRate × 0.5)). At 24 fps it is 12 frames, at 30 fps it is 15, and it is never below one. FrameRate is always above 1 because the constructor falls back to 24, so the window is well defined and TimeFor never divides by zero. I will extend that constructor comment to say the fallback rate also drives the index mapping.

I also considered adding GetFrameAt a short-circuit when the position maps to the buffered index. That would change what an existing method does. The cache layer probably relies on GetFrameAt actually decoding, for example after a Current that it treats as stale. So GetFrameAt keeps its behaviour and only records the index. The new skip logic lives only in GetFrame.

After a seek the index is an estimate. TryGetFrame returns the frame it finds for that time, which may not land exactly on the rounded index, and the following sequential reads count up from the estimate. For constant-rate material the mapping round-trips. With 30 fps, index 45 becomes 45/30 = 1.5 s, and 1.5 × 30 rounds back to 45. With 29.97 fps, 100/29.97 ≈ 3.3367 s, and multiplying back gives 100.0000 to rounding precision. For variable-rate files the count can drift, so the property summary says the value is estimated after a seek. It is still far better than having no position at all.

Two examples on a 30 fps clip whose buffer holds frame 40. Today a caller wanting frame 45 computes 45/30 = 1.5 s and calls GetFrameAt, which seeks back to a keyframe and decodes forward. With the new code, GetFrame(45) sees a gap of 5, which is within the window of 15, so it makes five TryGetNextFrame calls and returns with CurrentFrameIndex at 45. GetFrame(100) has a gap of 60, which is larger than 15. It seeks to 100/30 ≈ 3.333 s, and IndexFor records 100. GetFrame(40) returns the buffer immediately. GetFrame(39) is a backwards step and seeks.

The edge cases matter. Because FrameCount may be estimated from duration times fps, a file can contain more frames than FrameCount says. Sequential reads can then push _index above FrameCount minus 1. That is harmless. A later GetFrame clamps its target at or below FrameCount minus 1, sees a negative gap, and seeks. Negative indices clamp to 0. A first call on a fresh decoder has _hasFrame false, so it always seeks, even to index 0. I do not assume the stream sits at the start before the first decode.

On locking, each step of the walk takes and releases Gate through GetNextFrame. Monitor locks are re-entrant, so nothing would break if this were nested, but I keep the walk out of a single lock so other decoders can interleave between steps. The walk as a whole is not atomic for one decoder shared across threads. That matches how the decoder behaves today, since _hasFrame is already written outside the lock. The cache probably serialises access to each decoder behind its own lock anyway. The index itself is only written inside Gate, next to the copy into the buffer, so the index and the buffer change together.

Nothing existing changes for callers. FrameCount, Current, GetNextFrame and GetFrameAt return exactly what they return today. Their only new side effect is updating the private index. TryOpen and Dispose are untouched. The class summary gets one Vietnamese sentence saying that GetFrame chooses between sequential reading and seeking. The new members get English summaries like the Gate field.

Tests should pin several things. A fresh decoder reports CurrentFrameIndex of -1 and a null CurrentPosition. The first GetNextFrame reports 0 and each later call adds one. GetFrameAt(1.5 s) at 30 fps reports 45. GetFrame on the buffered index returns the same object without advancing. A short forward step lands exactly on the target index. A step past the window, a backwards step, and an index beyond FrameCount all end up at the clamped target. After Dispose, GetFrame returns null and CurrentFrameIndex is -1.

One more detail is the loop condition. The walk runs while _index is below the target, and every successful step adds exactly one. It can only stop on equality or on a null from GetNextFrame, and the final equality check decides between returning the buffer and seeking.

@@ -5,7 +5,8 @@
 namespace SeldaFen.App.Services;
 
 /// <summary>Bộ giải mã video cho preview: giữ file mở suốt phiên, đọc tuần tự bằng TryGetNextFrame
-/// hoặc seek bằng TryGetFrame. Ghi đè một bộ đệm BGRA cố định → không cấp phát mỗi khung.</summary>
+/// hoặc seek bằng TryGetFrame. Ghi đè một bộ đệm BGRA cố định → không cấp phát mỗi khung.
+/// GetFrame(index) tự chọn giữa đọc tiếp tuần tự và seek, dựa trên khoảng cách tới khung đang giữ.</summary>
 public sealed class VideoFrameDecoder : IDisposable
 {
     public int Width { get; }
@@ -16,6 +17,11 @@
     public long FrameCount { get; }
     /// <summary>Bộ đệm cố định luôn nằm ở khung GẦN NHẤT đã decode (không tự tiến).</summary>
     public EffectFrame? Current => !_disposed && _hasFrame ? _frame : null;
+    /// <summary>Index of the frame held in the buffer, or -1 when nothing has been decoded. After a
+    /// seek the index is estimated from the requested position; sequential reads count up from it.</summary>
+    public long CurrentFrameIndex => !_disposed && _hasFrame ? _index : -1;
+    /// <summary>Position of the buffered frame derived from CurrentFrameIndex, or null when there is none.</summary>
+    public TimeSpan? CurrentPosition => !_disposed && _hasFrame ? TimeFor(_index) : null;
 
     private readonly MediaFile _file;
     private readonly VideoStream _stream;
@@ -23,6 +29,12 @@
     private readonly EffectFrame _frame;
     private bool _disposed;
     private bool _hasFrame;
+    private long _index = -1;
+    /// <summary>
+    /// Forward gaps up to this many seconds are walked with TryGetNextFrame instead of seeking,
+    /// because a seek restarts decoding from an earlier point before the target.
+    /// </summary>
+    private const double SequentialWindowSeconds = 0.5;
     /// <summary>
     /// Static, so decoders on different files share it: every open, decode and dispose in this
     /// class runs one at a time.
@@ -36,8 +48,8 @@
         var info = _stream.Info;
         Width = Math.Max(1, info.FrameSize.Width);
         Height = Math.Max(1, info.FrameSize.Height);
-        // Any value not above 1 falls back to 24 fps, so FrameCount and seeking have a usable
-        // rate.
+        // Any value not above 1 falls back to 24 fps, so FrameCount, seeking and the mapping
+        // between frame indices and positions have a usable rate.
         FrameRate = info.AvgFrameRate > 1 ? info.AvgFrameRate : 24;
         Duration = info.Duration;
         long n = info.NumberOfFrames ?? 0;
@@ -79,6 +91,8 @@
                 // released.
                 if (!_stream.TryGetNextFrame(out var image)) return null;
                 CopyIn(image);
+                // The next frame in sequence follows the buffered one (or is frame 0 on a fresh decoder).
+                _index++;
             }
             _hasFrame = true;
             // The same frame object is returned on every call and is overwritten by the next
@@ -98,11 +112,39 @@
             {
                 if (!_stream.TryGetFrame(position, out var image)) return null;
                 CopyIn(image);
+                _index = IndexFor(position);
             }
             _hasFrame = true;
             return _frame;
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Frame at an index, clamped to 0..FrameCount-1. Short forward steps from the buffered frame are
+    /// decoded sequentially; backwards steps, large jumps and a fresh decoder seek instead.
+    /// </summary>
+    public EffectFrame? GetFrame(long index)
+    {
+        if (_disposed) return null;
+        long target = Math.Clamp(index, 0, FrameCount - 1);
+        if (_hasFrame)
+        {
+            if (target == _index) return _frame;
+            long gap = target - _index;
+            long window = Math.Max(1L, (long)Math.Round(FrameRate * SequentialWindowSeconds));
+            if (gap > 0 && gap <= window)
+            {
+                // The stream already sits right after the buffered frame, so stepping is cheaper
+                // than a seek. If the stream ends or the decoder is disposed, fall through to a seek.
+                while (_index < target)
+                {
+                    if (GetNextFrame() is null) break;
+                }
+                if (_index == target) return _frame;
+            }
+        }
+        return GetFrameAt(TimeFor(target));
     }
 
     private void CopyIn(ImageData image)
@@ -113,6 +155,11 @@
         int n = Math.Min(src.Length, _buf.Length);
         src[..n].CopyTo(_buf);
     }
+
+    private TimeSpan TimeFor(long index) => TimeSpan.FromSeconds(index / FrameRate);
+
+    private long IndexFor(TimeSpan position)
+        => Math.Clamp((long)Math.Round(position.TotalSeconds * FrameRate), 0, FrameCount - 1);
 
     public void Dispose()
     {
